Starting and stopping the new-message timer each spell out the same value twice, with a bare 60000 in one and a needless null check in the other. Simplify this so the polling interval is stated once, since mismatched values would skew polling. Timing must stay unchanged.

Start and Stop are the same operation with different values: both call _timer.Change with an equal due time and period. Start writes 60000 twice, and Stop writes Timeout.Infinite twice. Nothing says that the two arguments belong together, so someone adjusting the interval could change one and leave the other, giving a first tick that is out of step with the later ones. The number also has no name or unit. Stop additionally tests _timer for null while Start uses it without any test, which suggests a state that the readonly field probably never has once the constructor has run.

I want one small private method that takes a single number of milliseconds and passes it as both arguments, plus a named constant for the running interval. A constant alone would name the number but still leave each pair repeated. Merging Start and Stop into one method with a flag would go too far, because the surrounding program calls Start, Stop and ResetTimer separately, so those names and signatures stay. The constant remains a private compile-time value: making it a user setting would be a new feature.

With PerformAutomaticDownloadCheck true, Start today calls Change(60000, 60000); afterwards it passes 60000 once and the timer still receives 60000 for both arguments. With the setting false, Start still does nothing and does not stop a running timer. Stop today calls Change(Timeout.Infinite, Timeout.Infinite), and the timer receives the same pair afterwards, so both the pending tick and the repetition are switched off.

The one thing to confirm is that the constructor always assigns _timer, as that is what makes the null test redundant. Start would already fail on a null field, so the test protects very little. A test should pin down that no tick arrives after Stop, that Start leaves the timer alone when the setting is off, and that the first delay equals the later period.

@@ -70,6 +70,11 @@
 
         #region Member fields
 
+        /// <summary>
+        /// The time in milliseconds before the first timer tick and between all later ones.
+        /// </summary>
+        private const int TimerIntervalMilliseconds = 60000;
+
         private readonly IMailService _mailService;
         private readonly Timer _timer;
         private bool _isChecking;
@@ -94,7 +99,7 @@
         internal void Start()
         {
             if (Settings.Default.PerformAutomaticDownloadCheck)
-                _timer.Change(60000, 60000);
+                SetTimerInterval(TimerIntervalMilliseconds);
         }
 
         /// <summary>
@@ -102,8 +107,15 @@
         /// </summary>
         internal void Stop()
         {
-            if (_timer != null)
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            SetTimerInterval(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Applies the interval to both the first tick and the later ones; <see cref="Timeout.Infinite"/> switches the timer off.
+        /// </summary>
+        private void SetTimerInterval(int milliseconds)
+        {
+            _timer.Change(milliseconds, milliseconds);
         }
 
         /// <summary>
